The attributed-dialog test checks only one way a field can be rejected: a non-number in the rating box. The range attribute on the rating, the custom validator on the lucky number and the range validator on the moves field are never tried through a dialog. So a message with the wrong label or the wrong text would go unnoticed, and so would a dialog that closes on a bad entry. The test should reject each of these in a real dialog, and also confirm that the bounds and passing values are accepted.

Today AttributedDialogEditsObjects opens the Player dialog a second time to prove one failure. The handler registered with Ui.whenShown types "abc" into the second text box and routes the message box through Ui.answerMessageBox. It presses OK, waits until the message arrives, checks that the dialog is still visible and clicks Cancel. Afterwards the test checks that the captured text is "Rating must be an integer number" and that p.Rating is still 2100. That is the only case where a dialog refuses an entry.

The fixtures already carry three more validators that no dialog ever exercises. Player.Rating has DIntValueRange(0, 3000). Player.Lucky names NotSeven through the Validator property of DLayout. Range.Moves names RangeDlgElement. DialogValidators calls the range attribute and RangeDlgElement directly, which pins their own message texts. It does not show that the dialog finds these attributes on a field, puts the label in front of the text, or keeps the dialog open when one of them fails. NotSeven is not tested at all. Its comment says it fills errMsg before checking, so a passing value still leaves a message behind. That only matters if the dialog goes by the returned bool and not by whether a message was set, and nothing checks that.

Copying the whole "abc" block four more times would bury the checks in handler code. I would rather lift it into one static helper next to okOf. The helper takes the object, the parent form, the index of the text box and the text to type. It registers the same handler as today: type, answer the message box, OK, wait up to 5000 ms, assert the dialog is still visible, click toolbar button 1. It then asserts that executeDialog returned DialogResult.Cancel and returns the captured message. The existing "abc" case turns into one call whose result is compared with the same string. The follow-up check of p.Rating stays, so nothing about that case is loosened. The Cancel result and the visibility check now run for every rejected entry instead of only the first.

I considered a handler-factory delegate that returns the whenShown callback. A plain function that also makes the executeDialog call keeps each case on one line, and every rejection ends the same way, so the function is the better fit.

Text box indexes follow the depth-first order of the all helper. For Player, Name is 0 and Rating is 1, as the first dialog in the test already relies on. Lucky is the third field declared, and like Rating it is an int, so it is probably also a text box at index 2. Active is a check box and does not count toward that order. For Range there is only Moves at index 0.

The new rejected cases follow from the fixtures and the message rule the test already states: label, a space, then the validator text. Typing "3001" into the rating gives "Rating must be between 0 and 3000", the same text DialogValidators gets from the attribute directly. Typing "7" into Lucky gives "Lucky must not be 7". On a fresh Range, "9-5" gives "Moves lower bound must be lesser than upper bound" and "9" gives "Moves must be in format: xx-yy". Each of these is cancelled, so p.Rating stays 2100, p.Lucky stays 3 and the range's Moves stays "1-40". The test asserts all three.

Every rejection also needs a matching success, or a dialog that rejects everything would pass. One more dialog opens with a handler that types "3000" into the rating and "8" into Lucky, then presses OK. It expects DialogResult.OK, p.Rating of 3000 and p.Lucky of 8. The 3000 confirms that the inclusive upper bound from the Player comment holds inside the dialog, not just in the direct call. The 8 is the NotSeven trap. For "8" the validator sets errMsg to "must not be 7" and returns true. A dialog that treated a non-null message as failure would show that message and never close, so executeDialog would not return OK. Under the present lines none of this is checked. Under the new lines the OK result and both written values are checked.

The direct validator test covers only the upper bound, with 3000 passing and 3001 failing. I want the lower bound too, since the comment on Rating will claim both ends are inclusive. So DialogValidators also asserts that "0" passes and "-1" fails with "must be between 0 and 3000". Other checks in that test overwrite msg, so the new assertions sit right after the existing range pair and read the message straight away.

Then the comments. The file header explains how dialogs are driven, so it gains a sentence about the shared helper for rejected entries. The Player.Rating comment grows from 3000 and 3001 to both bounds. The NotSeven comment notes that the dialog test enters 8 to show that only the result counts. The Range comment notes that the dialog test uses both failing forms. The existing comment in the dialog test about label plus validator text is still true and stays next to the first helper call.

Order matters within the dialog test. The "abc" and "3001" calls leave p.Rating at 2100, and only after that does the success dialog move it to 3000 and Lucky to 8. Nothing later reads p: the multi-object part builds its own Range r and Player q, so the changed values of p cannot leak into it. The Range used for the rejections is a separate instance too, so r still starts from "1-40" when its tab is set to "5-10".

One risk is whether a Range without DProperties opens through the single-object executeDialog overload. The multi-object call already opens a Range tab, so the field is laid out from its DLayout. The form is probably still named dlg.DialogForm, but that still has to be checked when the test runs. Another risk is the check order on the rating: for "3001" the integer check should pass first and the range check should report. Even if both ran, the integer text could not apply to a valid integer, so the expected text is unambiguous.

A test should pin down the label prefix for an attribute validator, a Validator-type validator and a string-field validator, plus the visible, cancellable dialog in each case. It should also pin the unchanged object after cancel and the OK path that must ignore a leftover message. The new cases cover all of that without loosening any existing check.

@@ -6,7 +6,9 @@
  * operations and small helpers. Tests that need forms run their body through Ui.run and register a
  * whenShown handler, keyed by the form's type name, before the call that opens a modal dialog; the
  * handler fills in fields and closes the dialog so the call can return. Message boxes are answered
- * through answerMessageBox, which hands their text to the test. The types at the top are fixtures:
+ * through answerMessageBox, which hands their text to the test. Rejected dialog entries go through
+ * one helper that types into a field, presses OK, captures the message and cancels. The types at
+ * the top are fixtures:
  * a record with one field of each kind for the serializer, attributed classes for the dialogs, and
  * callbacks and operations that log what the library calls on them.
  */
@@ -63,7 +65,8 @@
 	{
 		/// <summary>
 		/// Sets the message before checking, so errMsg is filled even when the value passes; only a
-		/// value whose text is "7" fails.
+		/// value whose text is "7" fails. The dialog test enters 8 to check that the dialog goes by
+		/// the result and not by the message.
 		/// </summary>
 		public bool isValid(object o, object outer, ref string errMsg)
 		{
@@ -81,7 +84,7 @@
 		[DLayout("Name")]
 		public string Name="Anna";
 		/// <summary>
-		/// Bounds are inclusive: 3000 passes and 3001 fails.
+		/// Bounds are inclusive: 0 and 3000 pass, -1 and 3001 fail.
 		/// </summary>
 		[DLayout("Rating"), DIntValueRange(0, 3000)]
 		public int Rating=1500;
@@ -94,7 +97,8 @@
 	public class Range
 	{
 		/// <summary>
-		/// Uses the range validator, which wants "low-high" with low not above high.
+		/// Uses the range validator, which wants "low-high" with low not above high. The dialog test
+		/// enters "9-5" and "9" to see both of its messages.
 		/// </summary>
 		[DLayout("Moves", Validator=typeof(RangeDlgElement))]
 		public string Moves="1-40";
@@ -183,6 +187,29 @@
 			// Button 0 of the first toolbar is OK in forms built by addOKCancel; button 1 is
 			// Cancel.
 			Ui.click((ToolBar)all(f, typeof(ToolBar))[0], 0);
+		}
+
+		/// <summary>
+		/// Opens the dialog for o, types text into the text box at index field and presses OK. The
+		/// dialog must show a message and stay open; it is then cancelled, so o keeps its values.
+		/// Returns the message text.
+		/// </summary>
+		static string rejected(object o, Form parent, int field, string text)
+		{
+			string err=null;
+			Ui.whenShown("dlg.DialogForm", delegate(Form d)
+			{
+				((TextBox)all(d, typeof(TextBox))[field]).Text=text;
+				// The message box text is captured instead of shown; the dialog must stay open
+				// after the failed OK.
+				Ui.answerMessageBox(s => err=s);
+				okOf(d);
+				Assert.True(Ui.waitFor(() => err!=null, 5000));
+				Assert.True(d.Visible);
+				Ui.click((ToolBar)all(d, typeof(ToolBar))[0], 1);
+			});
+			Assert.Equal(DialogResult.Cancel, AttributedDialog.executeDialog(o, parent));
+			return err;
 		}
 
 		[Fact]
@@ -258,23 +285,33 @@
 				Assert.Equal(2100, p.Rating);
 				Assert.True(p.Active);
 				// OK with an invalid field shows its message and keeps the dialog open.
-				string err=null;
+				// The message is the field's label followed by the validator text; the failed
+				// entry left the object unchanged.
+				Assert.Equal("Rating must be an integer number", rejected(p, f, 1, "abc"));
+				Assert.Equal(2100, p.Rating);
+				// A value outside the range attribute gives the range text with the same label.
+				Assert.Equal("Rating must be between 0 and 3000", rejected(p, f, 1, "3001"));
+				// A validator named in DLayout gives its own text after the label.
+				Assert.Equal("Lucky must not be 7", rejected(p, f, 2, "7"));
+				Assert.Equal(2100, p.Rating);
+				Assert.Equal(3, p.Lucky);
+				// The upper bound itself is accepted, and NotSeven's leftover message for 8 doesn't
+				// stop the dialog from closing with OK.
 				Ui.whenShown("dlg.DialogForm", delegate(Form d)
 				{
-					((TextBox)all(d, typeof(TextBox))[1]).Text="abc";
-					// The message box text is captured instead of shown; the dialog must stay open
-					// after the failed OK.
-					Ui.answerMessageBox(s => err=s);
+					ArrayList tbs=all(d, typeof(TextBox));
+					((TextBox)tbs[1]).Text="3000";
+					((TextBox)tbs[2]).Text="8";
 					okOf(d);
-					Assert.True(Ui.waitFor(() => err!=null, 5000));
-					Assert.True(d.Visible);
-					Ui.click((ToolBar)all(d, typeof(ToolBar))[0], 1);
 				});
-				Assert.Equal(DialogResult.Cancel, AttributedDialog.executeDialog(p, f));
-				// The message is the field's label followed by the validator text; the failed
-				// entry left the object unchanged.
-				Assert.Equal("Rating must be an integer number", err);
-				Assert.Equal(2100, p.Rating);
+				Assert.Equal(DialogResult.OK, AttributedDialog.executeDialog(p, f));
+				Assert.Equal(3000, p.Rating);
+				Assert.Equal(8, p.Lucky);
+				// The range validator on a string field: both of its messages carry the label.
+				Range bad=new Range();
+				Assert.Equal("Moves lower bound must be lesser than upper bound", rejected(bad, f, 0, "9-5"));
+				Assert.Equal("Moves must be in format: xx-yy", rejected(bad, f, 0, "9"));
+				Assert.Equal("1-40", bad.Moves);
 
 				// Several objects: one tab each.
 				Range r=new Range();
@@ -307,6 +344,10 @@
 			Assert.False(new DIntValueRangeAttribute(0, 3000).isValid("3001", null, ref msg));
 			Assert.Equal("must be between 0 and 3000", msg);
 			Assert.True(new DIntValueRangeAttribute(0, 3000).isValid("3000", null, ref msg));
+			// The lower bound is inclusive as well.
+			Assert.True(new DIntValueRangeAttribute(0, 3000).isValid("0", null, ref msg));
+			Assert.False(new DIntValueRangeAttribute(0, 3000).isValid("-1", null, ref msg));
+			Assert.Equal("must be between 0 and 3000", msg);
 			// Equal bounds pass; only a low bound above the high one fails.
 			Assert.True(new RangeDlgElement().isValid("5-5", null, ref msg));
 			Assert.False(new RangeDlgElement().isValid("9-5", null, ref msg));
